Load and Save in AxisSuspensionSettings each spell out the rule for an axle's preference key prefix. If one copy changes alone, saved suspension values silently come back as defaults. The rule should exist once, with every stored key staying exactly as it is today.

Load and Save both start by joining MyID.ToString() with "_F" or "_R", depending on isFront, and both then append names such as "_camber" and "_toe". The two expressions are identical today, so the round trip works. Only a comment above Save promises that they match, though. If someone altered the suffix in one method, nothing would fail loudly: Float.Get would find no entry and return its fallback, 0f for camber.

I want one private method that returns the prefix, with both methods taking their local id from it. I keep that local variable, so the Get and Set calls need no change. Merging the per-field key names as well would touch every one of those calls, with a real risk of mistyping a key that already sits in saved preferences. The prefix is the part that is repeated as logic, so I stop there. I also don't want to store the prefix in a field. SuspensionController sets isFront and calls OverwriteOld on MyID from outside, so a stored string could go stale. Working it out on each call keeps the present timing.

Take an ID string "car1" on the front axle. At present Load reads "car1_F_camber" and Save writes "car1_F_camber", each from its own expression. Afterwards both get "car1_F" from the shared method and arrive at the same key. With isFront false, the toe key is "car1_R_toe" before and after. Existing saved data therefore still resolves, and callers notice nothing.

The comments have to follow. The "car1" example describes the prefix, so it belongs with the new method, while the warning that the key strings must match between Load and Save still applies and stays in Load. The summary on Save should point to the shared source. A test should pin the literal keys for both axles, not just a save followed by a load, because a round trip would still pass if the shared prefix itself changed.

@@ -194,10 +194,9 @@
         }
         public void Load(PreffsController preffsController)
         {
-            // For example, an ID string "car1" on the front axle gives keys such as
-            // "car1_F_camber". Each key string here must match the one in Save character for
-            // character, or a saved value reads back as its default.
-            string id = MyID.ToString() + ((isFront) ? "_F" : "_R");
+            // Each key string here must match the one in Save character for character, or a
+            // saved value reads back as its default.
+            string id = GetKeyPrefix();
 
             camber = preffsController.Float.Get(id + "_camber", 0f);
             toe = preffsController.Float.Get(id + "_toe", 0f);
@@ -219,12 +218,22 @@
         }
 
         /// <summary>
-        /// The key prefix is built exactly as in Load, so the two methods round-trip the same
+        /// Start of every preference key of this axle. For example, an ID string "car1" on the
+        /// front axle gives "car1_F", and so keys such as "car1_F_camber". Built on each call
+        /// because MyID and isFront can be changed from outside.
+        /// </summary>
+        private string GetKeyPrefix()
+        {
+            return MyID.ToString() + ((isFront) ? "_F" : "_R");
+        }
+
+        /// <summary>
+        /// The key prefix comes from GetKeyPrefix, as in Load, so the two methods round-trip the same
         /// entries.
         /// </summary>
         public void Save(PreffsController preffsController)
         {
-            string id = MyID.ToString() + ((isFront) ? "_F" : "_R");
+            string id = GetKeyPrefix();
             preffsController.Float.Set(id + "_camber", camber);
             preffsController.Float.Set(id + "_toe", toe);
             preffsController.Float.Set(id + "_caster", caster);
